`Decompose` only accepts the `NI.TransitionsToCompressData` property when it holds an `IList<uint>`, and throws for any other type. Callers who keep transitions in a `SortedSet<uint>` or a `List<int>` should be able to store those directly, while existing lists behave as today and negative transitions are rejected.

When a waveform carries the `NI.TransitionsToCompressData` property, `Decompose` casts the stored object straight to `IList<uint>` and hands it to `BufferPool.Default.GetBuffer`. The extended property is untyped from the caller's point of view, so nothing warns them that the collection type matters. A `SortedSet<uint>` is a natural container for ordered transitions, but it does not implement `IList<uint>`. A `List<int>` is just as likely, because .NET index and count APIs return `int`. Both fail with an `InvalidCastException`, although the data itself is usable.

I want the conversion to happen where the property is read, so the rest of the branch keeps working on an `IList<uint>`. I put it in a small private method, `GetTransitions`, because the type tests would distract from the buffer handling in `Decompose`. Always copying into a new list would be simpler, but it would add an allocation for callers who already pass a list, which goes against a type whose purpose is zero copy. An existing `IList<uint>` is therefore returned as the same instance, and only other sequences are copied.

With a `SortedSet<uint>` holding 2, 5 and 9, the present cast throws; the new code passes a list of 2, 5, 9 to `GetBuffer`. A `List<int>` with the same values gives the same list. For a `List<int>` holding 3 and -1, an unchecked conversion could turn -1 into 4294967295, so I use a checked cast, which throws an `OverflowException`. An `int[]` already passes the present cast, because the runtime treats it as compatible with `IList<uint>`, and it keeps taking that path without a copy.

Unsupported types, such as a string, still reach the original cast and throw `InvalidCastException`, and a null value still comes through as null. Sequences keep their enumeration order, since sorting would silently change what the caller stored. Tests should pin down the `SortedSet<uint>` and `List<int>` cases, the negative value, and an unsupported type.

@@ -56,8 +56,8 @@
             // transition list, not from the time buffer built by the descriptor.
             if (value.ExtendedProperties.Contains(extendedProperties))
             {
-                // The cast throws if the property holds anything other than an IList<uint>.
-                IList<uint> transitionBufferToCompress = (IList<uint>)value.ExtendedProperties[extendedProperties];
+                // The property may hold any sequence of uint or int values. Other types throw.
+                IList<uint> transitionBufferToCompress = GetTransitions(value.ExtendedProperties[extendedProperties]);
                 timeDimensionValue = BufferPool.Default.GetBuffer(
                     transitionBufferToCompress, Unit.None);
                 // The "Interval" trait is copied from the replaced time buffer so consumers still
@@ -120,6 +120,24 @@
         /// <param name="composeOption">An option which controls how the value is composed.</param>
         /// <returns>The composed value.</returns>
         public DigitalWaveform Compose(IList<IBuffer> dimensionValues, Trait composeOption) => _descriptor.Compose(dimensionValues, composeOption);
+
+        /// <summary>
+        /// Returns the stored transitions as a list, and copies them only if they are not already an <see cref="IList{T}"/> of <see cref="uint"/>.
+        /// </summary>
+        private static IList<uint> GetTransitions(object storedTransitions)
+        {
+            if (storedTransitions is IEnumerable<uint> transitions)
+            {
+                return transitions as IList<uint> ?? new List<uint>(transitions);
+            }
+            if (storedTransitions is IEnumerable<int> signedTransitions)
+            {
+                // The checked cast throws for a negative value instead of wrapping it.
+                return new List<int>(signedTransitions).ConvertAll(transition => checked((uint)transition));
+            }
+            // The cast throws for every unsupported type.
+            return (IList<uint>)storedTransitions;
+        }
         
         /// <summary>
         /// Returns a string representation of this type.
